When the main cache file exists but cannot be loaded, the user's last saved settings are lost, because loading moves straight on to the old location. Loading should first recover the settings saved just before the damaged ones and put the main file back. A main file that is simply absent must behave as it does today, and saving to any other path must leave no extra file.

Loading treats a main file that exists but does not load exactly like one that is absent: the condition `File.Exists(FileName) && Load(FileName)` is false either way, and control moves on to the old path. Saving is where a damaged file can come from. The XML goes to a temporary file first, but then `File.Copy(tempFile, file, true)` overwrites the target in place. If the machine stops during that copy, the main file can be left truncated, and nothing in that step keeps the contents it is replacing.

I want the save to copy the existing main file aside just before it is overwritten, and the load to try that copy when the main file exists but fails. At any moment one of the two files is then normally complete: while the copy aside is written the main file is untouched, and while the main file is written the copy is finished. `File.Replace` would do both in one call, but it needs source and target on the same volume, and the temporary file need not share a volume with the application data folder. The suffix should not be ".backup", because the conversion wizard already checks for `FileName + ".backup"` and would mistake my file for its own. I use ".previous".

Take a main file holding one tour, followed by a save with two tours that is cut off mid-copy. Under the present lines the next load gets false for the main file and goes on to the old path, so even the one-tour version is gone. Under the new lines the one-tour contents sit in the ".previous" file, `Load(PreviousFilePath)` succeeds, and `Instance.Save()` writes them back to the main path. If there is no main file at all, `mainFileExists` is false and the copy is ignored, so somebody who deletes the cache to start afresh does not get old settings back.

Only a save whose target equals `FilePath` keeps a copy, so a save to another path leaves nothing beside it. Failing to make the copy must not block the save itself, so I ignore `IOException` and `UnauthorizedAccessException` there and let the main write go ahead. One weak spot remains: a failed load probably renames the bad file, but if that rename does not work, the recovery save copies the damaged file over the good copy before writing the main file. The main file is sound again once that save completes, and the next save refreshes the copy, so I accept it.

Tests should point `CustomApplicationData` at a scratch folder, save twice, truncate the main file, and check that loading returns the first save's contents and that the main file is readable again. Others should cover a deleted main file with a copy still present, which must not be recovered, and a save to a different path, which must create no ".previous" file.

@@ -306,11 +306,22 @@
             }
 
 			Trace.WriteLine(string.Format("Attempting to load from: {0}", FileName), "LocalCache");
-			// The main file is loaded in place and not rewritten here.
-			if (File.Exists(FileName) && Load(FileName))
+			// A main file that loads is used in place and not rewritten here.
+			bool mainFileExists = File.Exists(FileName);
+			if (mainFileExists && Load(FileName))
             {
                 return true;
             }
+
+			Trace.WriteLine(string.Format("Attempting to load from previous copy: {0}", PreviousFilePath), "LocalCache");
+
+			// The previous copy only stands in for a main file that failed to load; a deleted main
+			// file is not brought back. Saving restores the main file for the next start.
+			if (mainFileExists && File.Exists(PreviousFilePath) && Load(PreviousFilePath))
+			{
+				Instance.Save();
+				return true;
+			}
 
 	        Trace.WriteLine(string.Format("Attempting to load from old path: {0}", OldFilePath), "LocalCache");
 
@@ -534,6 +545,19 @@
                             doc.Save(fileStream, SaveOptions.None);
                         }
 
+                        // The copy below overwrites the target in place, so the main cache is kept
+                        // aside first in case that copy is interrupted. Other targets get no extra
+                        // file, and failing to keep the old contents does not stop the save.
+                        if (file == FilePath && File.Exists(file))
+                        {
+                            try
+                            {
+                                File.Copy(file, PreviousFilePath, true);
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                        }
+
                         // Overwrites the target; if the copy throws, the temporary file is not
                         // deleted.
                         File.Copy(tempFile, file, true);
@@ -846,6 +870,14 @@
         public static string FilePath
         {
 	        get { return Path.Combine(Path.Combine(_customApplicationData, "Dranetia"), _defaultFileName); }
+        }
+
+        /// <summary>
+        /// Gets the path holding the main cache file's contents from before the last save.
+        /// </summary>
+        public static string PreviousFilePath
+        {
+            get { return FilePath + ".previous"; }
         }
 
         public static string FileSyncPath
